A take-out order can be saved with its delivery details only partly filled in, and nothing on the order says so. Code that wants to confirm or dispatch it has to know which of the address, delivery method, consignee name and phone matter, and check each one itself. Let a take-out order report which of these four details are still missing, so callers can tell the customer exactly what to supply. Storage and saving must stay as they are.

The entity carries delivery details as loose values: a shipping map id, a delivery method code, `Consignee` and `ConigneePhone`. The two strings are plain auto-properties and `ShippingMethod` is a nullable int, so an order with none of them set is a perfectly ordinary object. The knowledge that these four belong together exists only in the header comment. Any caller that needs a deliverable order has to rebuild that list by hand, and the spelling of `ConigneePhone` makes it easy to get wrong.

I want the order to answer the question itself, through a method that returns the names of the fields still missing. A plain yes or no would be shorter, but the caller would then have to repeat the checks to say what is wrong. An empty list already serves as the yes. I use `nameof`, so the names returned are the real property names, including `ConigneePhone` as it stands. Renaming that property would be tempting, but the mapping and other code probably depend on it.

It should be a method and not a property. This class is an Entity Framework entity with its own `Configure` mapping, and a new settable property could be picked up by convention as a column. A method is never mapped, and common serializers do not write it out either. For the same reason I leave saving alone and throw nothing: an unfinished order may be a legitimate intermediate state, and some delivery methods may not need an address. The method reports, and the caller decides.

The subtle case is the two links. A new order can be given its address by assigning the `BrilaVik_CommonMapInfo` navigation, with `ShippingMapId` still null until the context fills it in. Looking only at the id would call that address missing when it is there. So the address counts as missing only when both the id and the navigation are null, and the delivery method follows the same rule with `BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable`. The id is tested first, so the navigation is not touched when the id is already set. That matters if lazy loading is switched on.

For the name and phone, blank text is no more useful to a courier than null, so I use `string.IsNullOrWhiteSpace`. Take an order with a map id, `ShippingMethod` 1, `Consignee` "Li" and `ConigneePhone` " ". Today it simply holds those values and offers no verdict; with the new method the result is a list containing only "ConigneePhone". A freshly constructed order with nothing assigned gives "ShippingMapId", "ShippingMethod", "Consignee", "ConigneePhone", in that order. I do not judge whether a phone number is well formed or whether a code exists in its lookup; a `ShippingMethod` of 0 counts as supplied.

The return type needs `System.Collections.Generic`, and the header comment and the two string properties should mention the new rule. A test should pin down the fresh order with all four names, a complete order with an empty list, a whitespace phone, and an order whose address is set only through the navigation, which must not report `ShippingMapId`.

@@ -2,8 +2,10 @@
  * Entity for a take-out order: the shared order fields plus a shipping map id, a delivery method
  * code, a consignee name and phone. It links to type, payment-method, state, delivery-method, map
  * and template entities, so one row touches more lookups than the group or local orders.
+ * The order can also name the delivery details that are still missing from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EF.Connect.Models
 {
@@ -29,7 +31,13 @@
         /// Int code tied to the delivery-method lookup, whose ID is also an int.
         /// </summary>
         public int? ShippingMethod { get; set; }
+        /// <summary>
+        /// Blank text counts as missing in GetMissingShippingFields.
+        /// </summary>
         public string Consignee { get; set; }
+        /// <summary>
+        /// Blank text counts as missing in GetMissingShippingFields.
+        /// </summary>
         public string ConigneePhone { get; set; }
         public string Remark { get; set; }
         public DateTime? CreateTime { get; set; }
@@ -48,5 +56,31 @@
         public virtual BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable { get; set; }
         public virtual BrilaVik_MiniappsTemplate_RPT_OrderStateTable BrilaVik_MiniappsTemplate_RPT_OrderStateTable { get; set; }
         public virtual BrilaVik_MiniappsTemplateTable BrilaVik_MiniappsTemplateTable { get; set; }
+
+        /// <summary>
+        /// Names the delivery properties that are still missing; empty when all four are supplied.
+        /// The address and the method also count as supplied when only their navigation is set.
+        /// </summary>
+        public IList<string> GetMissingShippingFields()
+        {
+            var missing = new List<string>();
+            if (ShippingMapId == null && BrilaVik_CommonMapInfo == null)
+            {
+                missing.Add(nameof(ShippingMapId));
+            }
+            if (ShippingMethod == null && BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable == null)
+            {
+                missing.Add(nameof(ShippingMethod));
+            }
+            if (string.IsNullOrWhiteSpace(Consignee))
+            {
+                missing.Add(nameof(Consignee));
+            }
+            if (string.IsNullOrWhiteSpace(ConigneePhone))
+            {
+                missing.Add(nameof(ConigneePhone));
+            }
+            return missing;
+        }
     }
 }
